Exporting an FS2004 MDL with the .x or .asm files kept does far more disk work than it needs to once the compiler has finished. The kept files are copied in full and the temporaries then deleted, and the main .asm has its whole text written to disk twice just to correct an include line. On big models these files are large and the wait is noticeable. Keep the same files, with the same names and contents and with earlier copies still overwritten, but without the redundant copying. Exports that keep nothing should behave as before.

Once the tool has exited, Write turns the temporary files into the ones the user asked to keep. With KeepXFile set, it copies tempXName to xName and deletes tempXName. With KeepASMFile set, it copies the "_0" file to tempXMLfile and deletes the source. Each of these is a rename done the expensive way: every byte is read and written again, although the source is thrown away immediately afterwards. Both files grow with the model, so the cost is highest for the exports that are already slow.

The main .asm is worse. It is first moved from asmTempFile to asmFile, which is cheap. ChangeASMInclude then reads asmFile line by line, writes the result to a new "_MCX_temp.asm" in the same folder, copies that file back over asmFile and deletes it. The only aim is to replace the include lines that mention "_MCX_temp", yet the full text is read twice and written twice.

Take a target of "C:\m\plane.mdl" and a 20 MB "_MCX_temp.asm". Today the file is renamed to "C:\m\plane.asm", 20 MB are read and about 20 MB written to the temporary, and the copy back reads and writes about 20 MB more, roughly 40 MB each way. With the new lines, "_MCX_temp.asm" is read once while "plane.asm" is written once, roughly 20 MB each way, and the source is deleted. An include line naming "_MCX_temp_0.asm" becomes "   include plane_0.asm" in both cases, because the matching and the replacement text do not change.

The move before the rewrite is what forces the second copy. It frees the "_MCX_temp.asm" name, which ChangeASMInclude then uses again because it insists on working in place. If the method takes the tool's file as its source and the final name as its target, no third file is needed and the copy back has no purpose. I prefer this to loading the whole text into memory and writing it back over the same path, which would also avoid the temporary but would hold a very large string for no benefit. The reader and writer keep their default encodings, and the text still passes through them exactly once, so the resulting bytes should be the same as now.

For the .x and the "_0" file a plain File.Move does the job, except that it fails when the destination exists, whereas File.Copy with true overwrites. An earlier export into the same folder leaves exactly such files behind, so the old one has to be deleted first, as the present .asm branch already does. Since two places need this, it belongs in one small private method. With a 10 MB "_MCX_temp.x", KeepXFile today means reading and writing 10 MB; afterwards it is a delete and a rename. File.Replace would be another route, but it merges attributes and permissions from the replaced file and is more particular about the file system, which is more than this cleanup needs.

One ordering detail matters. If the temporary .x is missing, File.Copy throws before it touches the user's earlier .x. A careless delete followed by a move would destroy that earlier file and then throw. So the old destination is deleted only when the source exists, and File.Move then reports the missing source with the same kind of exception. The "_0" call is already guarded by File.Exists.

A target whose own base name is "_MCX_temp" makes source and destination the same path. Copying a file onto itself fails today, and the rename fails too, though with a different exception and with the intermediate gone. That is no working case to preserve. A kept .x or "_0" file also now carries the creation time and permissions of the temporary it came from, which seems natural for freshly generated output.

A test should run the cleanup with stale "plane.x", "plane.asm" and "plane_0.asm" already present and check that all three hold the new content, that the include names "plane_0.asm", and that nothing beginning with "_MCX_temp" remains. It should also cover an .asm shorter than the stale one, so that leftover text at the end would show, and KeepXFile switched off, where the temporary .x is simply deleted. ChangeASMInclude is private, so its parameters can change without affecting AllObjectWriter, which creates the writer with its parameterless constructor.

@@ -247,13 +247,16 @@
             // Wait till the process has exited
             makeMDLProcess.WaitForExit();
 
-            // The temporary .x overwrites any existing .x of the same name; the temporary file
-            // itself is always deleted afterwards.
+            // A kept .x is the temporary file renamed over any existing .x of the same name;
+            // otherwise the temporary file is deleted.
             if (settings.KeepXFile)
             {
-                File.Copy(tempXName, xName, true);
-            }
-            File.Delete(tempXName);
+                MoveOverExisting(tempXName, xName);
+            }
+            else
+            {
+                File.Delete(tempXName);
+            }
 
             // In case the ASM and XML Sample did not succeed, delete the Files
             if (! settings.KeepASMFile)
@@ -280,26 +283,15 @@
                 string asmTempFile = tempXName.Replace(".x", ".asm");
                 string xmlTempfile = tempXName.Replace(".x", "_0.asm");
                 string tempXMLfile = mdlName.Replace(".mdl", "_0.asm");
-                // The "_0" file is renamed by copying and then deleting, which overwrites any
-                // earlier copy.
+                // The "_0" file is renamed, replacing any earlier copy.
                 if (File.Exists(xmlTempfile))
                 {
-                    File.Copy(xmlTempfile, tempXMLfile, true);
-                    File.Delete(xmlTempfile);
-                }
-                // File.Move fails if the destination exists, so an existing target .asm is deleted
-                // first.
+                    MoveOverExisting(xmlTempfile, tempXMLfile);
+                }
+                // The main .asm gets its final name and its corrected include in a single pass.
                 if (File.Exists(asmTempFile))
                 {
-                    if (File.Exists(asmFile))
-                    {
-                        File.Delete(asmFile);
-                    }
-                    File.Move(asmTempFile, asmFile);
-                    // This runs after the move so that the rewritten include points at the renamed
-                    // "_0" file, and so that the "_MCX_temp.asm" created by ChangeASMInclude
-                    // cannot collide with the file that was just moved away.
-                    ChangeASMInclude(asmFile, tempXMLfile);
+                    ChangeASMInclude(asmTempFile, asmFile, tempXMLfile);
                 }
             }
 
@@ -350,15 +342,14 @@
         }
         #endregion
         /// <summary>
-        /// Rewrites the file in place through a temporary "_MCX_temp.asm" in the same folder. Each
-        /// line is copied unchanged except the include lines for the temporary file, and then the
-        /// temporary file replaces the original and is deleted.
-        /// </summary>
-        private void ChangeASMInclude(string filename, string newincludename)
-        {
-            string tempfilename = Path.Combine(Path.GetDirectoryName(filename), "_MCX_temp.asm");
-            StreamReader origASM = new StreamReader(filename);
-            StreamWriter tempASM = new StreamWriter(tempfilename);
+        /// Writes the source file to the target name, overwriting an existing target, and then
+        /// deletes the source. Each line is copied unchanged except the include lines for the
+        /// temporary file.
+        /// </summary>
+        private void ChangeASMInclude(string sourcename, string targetname, string newincludename)
+        {
+            StreamReader origASM = new StreamReader(sourcename);
+            StreamWriter targetASM = new StreamWriter(targetname);
             while (!origASM.EndOfStream)
             {
                 string line = origASM.ReadLine();
@@ -369,12 +360,25 @@
                 {
                     line = @"   include " + Path.GetFileName(newincludename);
                 }
-                tempASM.WriteLine(line);
+                targetASM.WriteLine(line);
             }
             origASM.Close();
-            tempASM.Close();
-            File.Copy(tempfilename, filename, true);
-            File.Delete(tempfilename);
+            targetASM.Close();
+            File.Delete(sourcename);
+        }
+
+        /// <summary>
+        /// Renames a file and replaces an existing destination, without copying the contents.
+        /// </summary>
+        private void MoveOverExisting(string sourcename, string targetname)
+        {
+            // File.Move fails if the destination exists. The old file is only deleted when there
+            // is a source to take its place.
+            if (File.Exists(sourcename) && File.Exists(targetname))
+            {
+                File.Delete(targetname);
+            }
+            File.Move(sourcename, targetname);
         }
     }
 }
